Removing or adding a batch fails when the same list is given as both the target and the source: it throws after the first item and leaves the list half changed. A batch against itself should run to completion, so removing empties the list and adding doubles its contents.

RemoveBatch walks Removes with foreach and calls Originals.Remove for each item, and AddBatch does the same with Adds and Originals.Add. That is fine while the two arguments are separate collections. When both are the same List, the first Remove or Add changes the collection being enumerated, and the enumerator throws InvalidOperationException when it moves on. The caller gets an exception and also a partly processed list.

With a list holding 1, 2, 3 passed as both arguments, RemoveBatch now removes 1 and then throws, leaving 2, 3. With 1, 2 passed twice, AddBatch appends 1 and then throws, leaving 1, 2, 1. Walking a copy of the items in that case gives an empty list for the first and 1, 2, 1, 2 for the second, which is what the calls ask for.

I considered calling Originals.Clear when removing a collection from itself, but that skips the item by item removal that an observable collection reports to its listeners, and it offers nothing for adding. Copying the source on every call is also possible, yet it costs an allocation in the ordinary case and changes how a source that another thread is filling gets read. So I copy only when both arguments are the same object, and one small private helper makes that decision for both methods. BriviVik.Modules.Common and ZenleTec.Modules.Insert call AddBatch with Dest and Source; when those are distinct objects, the source is still enumerated directly, with the same order and result.

The check is by reference, so a read-only wrapper around the target still counts as a separate collection and still fails; I accept that limit. Passing null for both arguments still throws, though as ArgumentNullException from the copy instead of NullReferenceException. Tests should pin both self-batch results above, including a list with duplicates such as 1, 1, which must end up empty, and confirm that with separate lists one listed value still removes only one occurrence.

@@ -23,10 +23,21 @@
         {
             // Each entry in Removes removes one occurrence, so a value held twice in Originals and
             // listed once in Removes leaves one copy behind.
-            foreach(var tmpItem in Removes)
+            foreach(var tmpItem in GetBatchSource(Originals, Removes))
             {
                 Originals.Remove(tmpItem);
             }
+        }
+
+        /// <summary>
+        /// Returns the items a batch should walk. When the batch is the target collection itself,
+        /// this is a copy, because changing a collection while enumerating it throws.
+        /// </summary>
+        private static ICollection<T> GetBatchSource<T>(ICollection<T> Originals, ICollection<T> Items)
+        {
+            if (object.ReferenceEquals(Originals, Items))
+                return Items.ToList();
+            return Items;
         }
 
         public static void RemoveBatchAsyn<T>(ICollection<T> Originals, ICollection<T> Removes)
@@ -61,7 +72,8 @@
 		/// <param name="Adds"></param>
 		public static void AddBatch<T>(ICollection<T> Originals, ICollection<T> Adds)
         {
-            foreach (var tmpItem in Adds)
+            // Adding a collection to itself appends each item it held at the start once more.
+            foreach (var tmpItem in GetBatchSource(Originals, Adds))
             {
                 Originals.Add(tmpItem);
             }
